A game manifest can carry its accepted devices in a requirements block or in an inputs block. Today a requirements block that is present but empty, or whose lists hold only null or blank entries, still wins over the inputs block, so the game appears to accept no devices although its manifest names them. A requirements block that names nothing should be treated as if it were absent, and the inputs block should answer instead. A requirements block that does name something, even a device this host does not know, must keep precedence, and the two blocks must never be mixed.

The choice between the two blocks is a single null-coalescing expression, `manifest.Requirements ?? manifest.Inputs`. It asks only whether a requirements object exists, not whether that object says anything. A block with no entries in either list is non-null, so it is picked, both lists parse to nothing, and the inputs block is never looked at. The result is an empty device list for a game whose manifest does state its devices, just in the other place.

Take a manifest whose requirements block has empty `Required` and `Optional` lists and whose inputs block has `Required` set to "touch". Under the present lines `requirements` is the empty block and the result is empty. With the new condition the empty block fails the test, `requirements` becomes `manifest.Inputs`, and the result is a single entry for `InputDevice.Touch`, marked required. A `Required` list holding only a null and "  " in the requirements block goes the same way, because neither of those is a name.

The delicate question is what counts as saying something. The shortest rule would be to fall back whenever the requirements block yields no recognised device, but that goes wrong for manifests written against a newer host. If requirements names only "vr-headset" and inputs names "touch", the author has stated what the game needs, and showing touch as the answer would misreport it. So I test for any non-blank name, recognised or not. That manifest gives an empty result today and still does, which also respects the existing rule that unknown names are dropped rather than rejected.

Merging the two blocks is the other option, and I reject it. The present comment makes requirements take precedence over inputs, and a merge would add devices to manifests that fill in both. Picking exactly one block keeps the outcome unchanged for every manifest whose requirements block has a real name in either list. I put that rule in the method's summary, since it is something a caller may want to know, and rewrite the inline comment that says inputs is read only when requirements is absent, because that stops being true.

The check and the parser need to agree on what a blank entry is. At the moment `Parse` copes with a missing list through `names ?? []` and with null entries through `name?.Trim()`, relying on a null or blank value matching no case. If the new check had its own idea of blank, the two could drift apart. I therefore move that filtering into one small helper, `StatedNames`, which yields trimmed, non-blank names, and let both the check and the loop use it. The switch then only has to lower-case the name, and padded names still match because they arrive trimmed. The comment above the switch changes accordingly, as null entries no longer reach it.

The null check after the selection stays as it is and still matters. When the requirements block is empty and there is no inputs block, `manifest.Inputs` is null and the method returns an empty list, the same outcome as now. When both blocks are present and both are empty, parsing finds nothing and the result is empty too. Callers that pass a manifest with both blocks null also get an empty list, as they do today.

`InstalledGame` exposes this result as its `InputDevices`, so an installed game with such a manifest starts to list the devices from its inputs block. One could argue that an empty requirements block means the author wants to declare no devices. I find that unlikely when the same manifest fills in inputs, and an author who means it can leave inputs out.

Tests should pin down the boundary from both sides. An empty requirements block with a filled inputs block gives the inputs devices, and so does one with only null and whitespace entries. A requirements block with a name only in `Optional` keeps precedence, which guards against checking just the required list. A block with only an unknown name gives an empty result even when inputs names touch. Finally, an empty requirements block with null inputs gives an empty list and does not throw.

@@ -14,12 +14,18 @@
     ///
     /// A device named in both lists is required: declaring it optional changes nothing. A manifest that repeated
     /// the same device would otherwise be presented twice.
+    ///
+    /// The devices come from one block only, never from a mix of the two: the requirements block when it names
+    /// anything, the inputs block otherwise. A name the host does not recognise still counts, so a requirements
+    /// block holding only such names yields no devices rather than those of the inputs block.
     /// </summary>
     public static IReadOnlyList<GameInputDevice> FromManifest(GameManifest manifest)
     {
-        // A manifest with a requirements block takes precedence, so the inputs block is read only
-        // when requirements is absent.
-        var requirements = manifest.Requirements ?? manifest.Inputs;
+        // A requirements block takes precedence only when it names something. One that is present but
+        // empty, or holds only blank entries, must not hide the devices of the inputs block.
+        var requirements = manifest.Requirements is { } declared && NamesAnything(declared.Required, declared.Optional)
+            ? declared
+            : manifest.Inputs;
         if (requirements is null)
         {
             return [];
@@ -40,16 +46,34 @@
     }
 
     /// <summary>
+    /// Whether a block with these lists says anything about devices. Names the host does not recognise count: the
+    /// author did state the devices, and answering from the other block would misreport them.
+    /// </summary>
+    private static bool NamesAnything(string[] required, string[] optional)
+    {
+        return StatedNames(required).Any() || StatedNames(optional).Any();
+    }
+
+    /// <summary>
+    /// The entries that hold a name, trimmed. A missing list holds none, and null or blank entries are skipped.
+    /// </summary>
+    private static IEnumerable<string> StatedNames(string[] names)
+    {
+        return (names ?? [])
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim());
+    }
+
+    /// <summary>
     /// Names the host does not recognise are dropped rather than rejected, so a manifest written against a newer
     /// host still describes the devices this one understands.
     /// </summary>
     private static IEnumerable<InputDevice> Parse(string[] names)
     {
-        foreach (var name in names ?? [])
+        foreach (var name in StatedNames(names))
         {
-            // Matching is case- and whitespace-insensitive, so " GamePad " counts as a controller;
-            // a null entry matches no case and is dropped.
-            switch (name?.Trim().ToLowerInvariant())
+            // Names arrive trimmed and matching ignores case, so " GamePad " counts as a controller.
+            switch (name.ToLowerInvariant())
             {
                 case "touch":
                     yield return InputDevice.Touch;
